Building this view model, and every later call to GenerateOrders, does more notification work than it needs to. Each of the thirty order rows and every place string goes into an ObservableCollection one Add at a time, and each Add raises change notifications that nothing is listening to yet. The constructor also allocates two empty order collections only to throw them away. SelectedItem notifies even when it is given the object it already holds, which the grid probably does often. The collections must keep the same contents and order, and a selection change must still notify its listeners.

The hot spots in this class are small, but they run every time a view model is built and every time a selection is pushed through the binding. GenerateOrders creates an ObservableCollection and calls Add on it thirty times, ten records per pass over three passes. ObservableCollection reports every Add: it raises CollectionChanged, and it raises PropertyChanged for Count and for the indexer. That is ninety notification raises for a collection nobody can be subscribed to yet, because it has not been returned. The constructor calls GenerateOrders twice, so the two order lists alone cost one hundred and eighty. The six ComboItems entries and nine ComboItems1 entries are also added one by one to live collections, which adds forty-five more.

The constructor also writes `orderCollection = new ObservableCollection<Model>()` and `orderCollection1 = new ObservableCollection<Model>()`. The very next assignment to each property replaces that collection with the result of GenerateOrders, so both allocations are garbage the moment they exist.

The SelectedItem setter stores the value and calls RaisePropertyChanged("SelectedItem") unconditionally. A data grid with a two-way selection binding probably writes the current row back into this property whenever its selection is reconciled, and that is often the same object. Each redundant raise makes every binding on SelectedItem re-read the value and refresh, even though nothing changed. Of all the paths in this class, this one runs most often while the application is in use.

For GenerateOrders I want the records collected into a plain List<Model> sized exactly for the result, then handed to the ObservableCollection constructor that copies an existing sequence. That constructor raises no notifications. The record lines keep their form, because List<T> also has an Add, so the data and its order cannot drift. The capacity comes from two constants for passes and records per pass, and the loop bound uses the same pass constant, so the two cannot disagree. The result is still thirty entries, ids 1001 to 1010 three times in the same order, which is what the doc comment promises. The method stays public and keeps its return type.

I considered subclassing ObservableCollection and writing to its protected Items list to skip even the copy. That adds a type for a thirty-element saving, and the list copy is trivial next to the event machinery it avoids. I also considered caching one generated set of Model objects and reusing it, but each collection needs its own instances. Rows are probably edited in the grid, and the test that builds a view model asserts that the first row of each order list is not the same object while their CustomerName values match. Sharing instances would break that, so GenerateOrders keeps building new Model objects on every call.

For the place strings, I move the literals into two private static readonly string arrays and build each field with `new ObservableCollection<string>(array)` in its initializer. The arrays are never exposed, and the collection copies them, so a caller adding to or removing from ComboItems cannot change what the next view model starts with. The entries keep their exact text and order, including the "-Country" suffixes in the second list. The comment that explains those three-part entries moves from the constructor to the second array, where the data now lives. The counts stay at six and nine, which is what the existing tests check.

The constructor body then shrinks to the two GenerateOrders assignments and the comment about independent instances. The throwaway allocations and all fifteen Add calls go away. OrderInfoCollection1 is now assigned right after OrderInfoCollection rather than after the first combo list is filled. Nothing observes that order, because the setters raise nothing and no one can subscribe before construction ends.

In SelectedItem I add an early return when `ReferenceEquals(selectedItem, value)` is true. I use reference identity deliberately rather than Equals. If Model compares by value, two distinct rows with the same id would count as equal, since every id appears three times in each list. Switching between such rows must still notify, because they are different objects in the grid. Equal boxed values are distinct references, so they fall through and notify exactly as before, which is the safe direction. The existing comment about raising after the field update stays correct, because the field is still assigned before RaisePropertyChanged.

One effect is visible to callers. Assigning the object SelectedItem already holds, including null when it is already null, no longer raises PropertyChanged. Anything that relied on such a repeat to force a refresh would miss it, but a repeat carries no new value, and a property-changed listener should not depend on it. The task says a change must still notify, not a repeat. The file header says only SelectedItem reports changes and that the constructor fills all four collections. I reword it so the field initializers share the filling and repeats are not reported.

Two examples make the difference concrete. Take a view model where SelectedItem is set to the row at index 4, and the grid then writes that same row back. Today PropertyChanged fires twice with the same value. With the guard it fires once, and the getter returns that row either way, so the assertion that the stored item is the same object still holds. A call to GenerateOrders today performs thirty notifying Adds on a new ObservableCollection. With the new lines it performs thirty plain list Adds into a list of capacity thirty, then one copying construction, and returns a collection whose first element is Maria Anders with id 1001 and whose thirty-first would not exist.

The only new dependency is System.Collections.Generic, for List<T>, so the imports gain that using. The constants are private, and the property names, setters and GenerateOrders signature do not change. The test code that constructs a ViewModel, reads both order lists and both combo lists, and round-trips SelectedItem still compiles and sees the same values.

A test should pin down three things. Setting SelectedItem twice to the same object raises PropertyChanged exactly once. Setting it to a different row with the same id still raises. ComboItems and ComboItems1 match the previous strings element for element in order. It would also be worth checking that two view models do not share combo collections, and that adding to one view model's ComboItems leaves a fresh view model at six entries.

@@ -1,9 +1,11 @@
 /*
  * Supplies two independent sets of bindable data, each a thirty-row order list from GenerateOrders
  * plus a fixed list of hyphen-joined place strings, along with one selection property. The
- * constructor fills all four collections once. After that, only SelectedItem reports changes,
- * through the PropertyChanged support inherited from NotificationObject.
+ * constructor and field initializers fill all four collections once. After that, only SelectedItem
+ * reports changes, through the PropertyChanged support inherited from NotificationObject, and only
+ * when it is given a different object.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Syncfusion.UI.Xaml.Grid;
 
@@ -24,7 +26,19 @@
             set { orderCollection = value; }
         }
 
-        private ObservableCollection<string> comboItems = new ObservableCollection<string>();
+        // Place strings live in fixed arrays and are copied into each collection in one step, so
+        // building a view model does not raise a change notification per entry.
+        private static readonly string[] defaultComboItems =
+        {
+            "Brandenburg-Germany",
+            "México D.F.-Mexico",
+            "Guadalajara-Mexico",
+            "Buenos Aires-Argentina",
+            "Limerick-Ireland",
+            "Reggio Emilia-Italy"
+        };
+
+        private ObservableCollection<string> comboItems = new ObservableCollection<string>(defaultComboItems);
         public ObservableCollection<string> ComboItems
         {
             get { return comboItems; }
@@ -40,6 +54,12 @@
             }
             set
             {
+                // The grid probably writes its current row back through this binding often; skipping
+                // a repeat of the same object spares every listener a needless refresh.
+                if (ReferenceEquals(selectedItem, value))
+                {
+                    return;
+                }
                 selectedItem = value;
                 // Raised after the field is updated, so listeners reading SelectedItem get the new
                 // value. The string must match the property name.
@@ -55,7 +75,22 @@
             set { orderCollection1 = value; }
         }
 
-        private ObservableCollection<string> comboItems1 = new ObservableCollection<string>();
+        // Unlike the first list, some entries here have a third "-Country" segment, so splitting
+        // them on hyphens can give two or three parts.
+        private static readonly string[] defaultComboItems1 =
+        {
+            "Bruxelles-Belgium",
+            "Vancouver-Canada",
+            "Stuttgart-Germany-Country",
+            "Frankfurt a.M.-Germany-Country",
+            "Frankfurt a.M.-Brazil-Country",
+            "Rio de Janeiro-Brazil",
+            "Brandenburg-Germany",
+            "Buenos Aires-Argentina",
+            "Rio de Janeiro-Brazil-Country"
+        };
+
+        private ObservableCollection<string> comboItems1 = new ObservableCollection<string>(defaultComboItems1);
         public ObservableCollection<string> ComboItems1
         {
             get { return comboItems1; }
@@ -64,41 +99,26 @@
 
         public ViewModel()
         {
-            orderCollection = new ObservableCollection<Model>();
             // Each GenerateOrders call builds a new collection of new Model objects, so the two
-            // order lists start with equal rows but share no instance.
+            // order lists start with equal rows but share no instance. The combo lists are
+            // already filled by their field initializers.
             this.OrderInfoCollection = GenerateOrders();
-            this.ComboItems.Add("Brandenburg-Germany");
-            this.ComboItems.Add("México D.F.-Mexico");
-            this.ComboItems.Add("Guadalajara-Mexico");
-            this.ComboItems.Add("Buenos Aires-Argentina");
-            this.ComboItems.Add("Limerick-Ireland");
-            this.ComboItems.Add("Reggio Emilia-Italy");
+            this.OrderInfoCollection1 = GenerateOrders();
+        }
 
-            orderCollection1 = new ObservableCollection<Model>();
-            this.OrderInfoCollection1 = GenerateOrders();
-
-            // Unlike ComboItems, some entries here have a third "-Country" segment, so splitting
-            // them on hyphens can give two or three parts.
-            this.ComboItems1.Add("Bruxelles-Belgium");
-            this.ComboItems1.Add("Vancouver-Canada");
-            this.ComboItems1.Add("Stuttgart-Germany-Country");
-            this.ComboItems1.Add("Frankfurt a.M.-Germany-Country");
-            this.ComboItems1.Add("Frankfurt a.M.-Brazil-Country");
-            this.ComboItems1.Add("Rio de Janeiro-Brazil");
-            this.ComboItems1.Add("Brandenburg-Germany");
-            this.ComboItems1.Add("Buenos Aires-Argentina");
-            this.ComboItems1.Add("Rio de Janeiro-Brazil-Country");
-        }
+        private const int OrderPasses = 3;
+        private const int OrdersPerPass = 10;
 
         /// <summary>
         /// Adds ten fixed records per pass over three passes. The result always has thirty entries,
-        /// with each id from 1001 to 1010 appearing three times in the same order.
+        /// with each id from 1001 to 1010 appearing three times in the same order. The rows are
+        /// gathered in a plain list and copied into the collection at once, so building it raises
+        /// no per-row change notifications.
         /// </summary>
         public ObservableCollection<Model> GenerateOrders()
         {
-            ObservableCollection<Model> orders = new ObservableCollection<Model>();
-            for (int i = 1; i <= 3; i++)
+            List<Model> orders = new List<Model>(OrderPasses * OrdersPerPass);
+            for (int i = 1; i <= OrderPasses; i++)
             {
                 orders.Add(new Model(1001, "Maria Anders", "Germany", "ALFKI", "Brandenburg"));
                 orders.Add(new Model(1002, "Ana Trujilo", "Mexico", "ANATR", "México D.F."));
@@ -111,7 +131,7 @@
                 orders.Add(new Model(1009, "Laurence Lebihan", "Belgium", "BONAP", "Charleroi"));
                 orders.Add(new Model(1010, "Elizabeth Lincoln", "Canada", "BOTTM", "Vancouver"));
             }
-            return orders;
+            return new ObservableCollection<Model>(orders);
         }
     }
 }
